Some sanction notices contradict themselves or trail off. A ban that also carries the automatic mute flag is titled as a ban, yet its text says that three warnings led to an automatic mute. A warning that already counts 3/3 still announces what happens at the third one. A sanction without a reason ends on an empty "Motif :" label. The member should read a text that describes only the sanction received, what still lies ahead and a reason that was really given. Titles, durations and all other notice texts must stay exactly as they are.

Notification builds a title and a body from the same notice, but the two do not settle on one sanction. The title tests banned first, then muted, then falls back to the warning wording, so a ban always wins there. The body has no such order at its end: the sentence about three warnings is appended whenever AutomaticMute is true, whatever the title has just said. That is the root of the contradiction.

The two flags make this easy to miss. Today muted is true when the action is a mute or when AutomaticMute is set, and banned is true when the action is a ban. Nothing makes them exclusive, so a ban with AutomaticMute set is both at once. The title hides the overlap by testing in the right order, while the if statement looks at the raw notice property and exposes it.

Take a timed ban of 120 minutes with AutomaticMute true and the reason "spam". The title is "Vous avez été banni de Paddock Diffusion", and the body reads "Durée : 2 heures.", then "Trois avertissements : mute automatique.", then "Motif : spam". The member cannot tell whether the two hours belong to a ban or a mute. With the new lines the middle sentence disappears and the rest is identical. Whether the server ever sends that combination still has to be checked, but the present code accepts it and gives a wrong text.

I could simply add a test for banned to the if statement. I prefer to make muted exclude banned where both are computed, and then let the sentence depend on muted as well as AutomaticMute. The precedence is then stated once, next to the flags, and the title, the duration and the extra sentence all rest on it. The comment saying that an automatic mute counts as a mute whatever the action holds becomes false for a ban, so it has to be reworded too.

The warning text has a similar fault with time. It always gives the count over 3 and then "Au troisième : mute de 5 minutes." For a count of 2 that is useful, since the mute is the next step. For a count of 3 without AutomaticMute the member reads "Avertissement 3/3. Au troisième : mute de 5 minutes.", which announces as future something that the count says is already reached. The new text for that notice is "Avertissement 3/3." alone, and a count of 2 gives the same sentence as before, character for character.

I do not want to turn such a notice into a mute. A count of 3 with AutomaticMute false says only that the count is reached, not that a mute was applied, and claiming one here would be inventing a sanction. Dropping the announcement is the most that the notice supports. The threshold now serves both the comparison and the displayed total, so I give it one constant instead of two literals. A count above 3 is still shown as received, without the announcement; clamping it would hide what was sent.

The last fault is the reason. The body always ends with a blank line and "Motif : " followed by whatever the reason contains. With an empty reason, a mute of 120 minutes ends on a bare label, which looks like a text cut short. The new body for it is only "Durée : 2 heures." A reason made of spaces gives the same visible result today, so I treat it the same way. I considered a placeholder such as a phrase saying that no reason was given, but that adds new wording to the interface, and leaving the section out says the same thing. A reason with any real content goes through untouched, without trimming.

The tests already expect "Durée : …" followed by a blank line and "Motif : r", and a notice with that reason still gets precisely this form. The control centre window queues whatever Notification returns, so the signature and the result type stay as they are and nothing there has to follow. A body without a reason section is simply a shorter string, which the display probably handles without any adjustment.

Tests should pin down a ban with AutomaticMute set, checking both the ban title and the absence of the mute sentence, beside an automatic mute that still has it. For warnings, counts of 2 and 3 mark the two sides of the boundary, with the full text compared in each case. For the reason, an empty string and a string of spaces should both give a body with no "Motif" and no trailing line breaks. An automatic mute without a reason is worth one more case, because its body must then end on the sentence about the three warnings.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class ChatModerationPresentation
 {
+    /// <summary>
+    /// Warning count at which the mute falls, also shown as the total in "Avertissement 2/3".
+    /// </summary>
+    private const int WarningsBeforeMute = 3;
+
     /// <summary>
     /// A null or empty current user ID owns nothing, even when the message's UserId is also empty.
     /// </summary>
@@ -42,11 +47,16 @@
     public static bool CanDelete(PaddockState actor, ChatMessage message)
         => !message.Deleted && actor.CanModerate && (IsOwnMessage(actor, message) || CanSanction(actor, message));
 
+    /// <summary>
+    /// The title and the body describe one and the same sanction: a ban comes before a mute, and a
+    /// mute before a warning.
+    /// </summary>
     public static SanctionNotification Notification(ChatSanctionNotice notice)
     {
-        // An automatic mute counts as a mute whatever Action holds.
-        var muted = notice.Action == ChatModerationAction.Mute || notice.AutomaticMute;
+        // An automatic mute counts as a mute for every Action except a ban, which stays a ban even
+        // when the notice also carries the automatic mute flag.
         var banned = notice.Action == ChatModerationAction.Ban;
+        var muted = !banned && (notice.Action == ChatModerationAction.Mute || notice.AutomaticMute);
         var title = banned ? "Vous avez été banni de Paddock Diffusion"
             : muted ? "Vous avez été muté"
             : "Vous avez reçu un avertissement";
@@ -56,13 +66,38 @@
             ? "Bannissement définitif."
             : muted || banned
                 ? $"Durée : {Duration(notice.DurationMinutes)}."
-                : $"Avertissement {notice.WarningCount}/3. Au troisième : mute de 5 minutes.";
-        if (notice.AutomaticMute)
+                : WarningProgress(notice);
+        if (muted && notice.AutomaticMute)
         {
             duration += "\nTrois avertissements : mute automatique.";
         }
 
-        return new SanctionNotification(title, $"{duration}\n\nMotif : {notice.Reason}");
+        return new SanctionNotification(title, WithReason(duration, notice));
+    }
+
+    /// <summary>
+    /// The coming mute is announced only while it is still ahead: a count of 2 announces it, and a
+    /// count of 3 gives "Avertissement 3/3." alone.
+    /// </summary>
+    private static string WarningProgress(ChatSanctionNotice notice)
+    {
+        var progress = $"Avertissement {notice.WarningCount}/{WarningsBeforeMute}.";
+        return notice.WarningCount < WarningsBeforeMute
+            ? $"{progress} Au troisième : mute de 5 minutes."
+            : progress;
+    }
+
+    /// <summary>
+    /// A blank reason leaves out the whole "Motif" section instead of ending on an empty label.
+    /// </summary>
+    private static string WithReason(string text, ChatSanctionNotice notice)
+    {
+        if (string.IsNullOrWhiteSpace(notice.Reason))
+        {
+            return text;
+        }
+
+        return $"{text}\n\nMotif : {notice.Reason}";
     }
 
     /// <summary>
